Blending a source over an identical opaque destination should give black, but any channel value above 127 leaves a residue of 1. White over white gives 1 per channel, so comparing two equal images shows a faint grey instead of nothing. The difference term is documented as divided by 255, but the code does not do that. Make the color channels follow the documented formula in all four overloads, and keep the per-pixel arithmetic in one place so they cannot drift apart. Some color channels will come out one or two levels lower; alpha, coverage scaling and skipped pixels must stay as they are.

The header states the formula as s + d - 2*min(s*Da, d*Sa)/255. What each channel line computes is `((2 * Math.Min(...)) + 255) >> 8`, which is a division by 256 rounded up. For small products the two agree, because rounding up makes up for the larger divisor. For large products it cannot, because the doubled term reaches 130050 and the gap between dividing by 255 and by 256 grows to almost two whole levels.

White over white shows it best. With G, saR, R and saA all 255, both cross products are 65025 and the doubled minimum is 130050. The present line takes (130050 + 255) >> 8, which is 509, so the channel becomes 255 + 255 - 509 = 1. The true quotient is exactly 510 and the answer should be 0.

This is not only the extreme corner. For two equal opaque channels of value v, the doubled product is 510 * v, and the shifted result falls short of 2 * v as soon as v passes 127. At 127 the subtraction is 254 and the result is 0; at 128 it is 255 and the result is 1. So the brighter half of the range never cancels, and that matters because cancelling equal content is what a difference blend is most often used for.

The existing comment works through 200 against 100 and gets 100, which is right. There the doubled minimum is 51000, the shift gives 200, and a proper division rounded up also gives 200. That example holds under either arithmetic, so it explains the formula without revealing the drift. A comment that uses the white case as well is more useful to the next reader.

The fix for a channel is to divide by 255 and keep rounding up: (2 * min + 254) / 255. For white over white that is 130304 / 255, which truncates to 510, and the channel is 0. For 200 over 100 it is 51254 / 255, which truncates to 200, and the channel stays 100.

Rounding to the nearest value looks more natural, but I reject it. These are premultiplied pixels, so a color byte should not exceed its alpha. Take source and destination both with color 1 and alpha 1. The doubled product is 2, which rounds to 0, so the color would become 2, while the alpha line yields 1 + 1 - 1 = 1. Rounding up subtracts 1 and gives color 1 with alpha 1, which is still valid.

Rounding up against 255 cannot push a channel below zero either. Each cross product is a color byte times an alpha of at most 255, so the doubled minimum divided by 255 is at most twice the smaller color. That bound is a whole number, so rounding up does not step over it, and twice the smaller color never exceeds the sum of the two. The new quotient is also never smaller than the old one, so a channel can only stay or drop, and by no more than two levels.

The alpha line uses the same shift, but only on a single product, not a doubled one. With either alpha at 255 it already lands exactly: 255 and 255 give 65280 >> 8, which is 255, and the result is 255. I see no matching defect there and leave its rounding alone, which also keeps the opacity of every output pixel as it is today.

Coverage scaling stays too. A byte of 255 at coverage 64 scales to 64, and at coverage 128 it scales to 128, so full channels follow the mask byte. The partial case still gains from the corrected division. White over opaque white at coverage 128 gives a scaled source of 128 in every byte and a doubled minimum of 65280. Today the subtraction is 255 and the channel is 128; with the new division it is 256 and the channel is 127, which is where a half-covered fade from 255 toward 0 belongs.

I could correct the twelve channel expressions where they stand, but the same scaling block, zero-alpha check and four blend lines appear in each of the four overloads. A rounding rule that needs this much care should not live in twelve copies. So I put the channel formula in `DifferenceChannel` and the whole sequence of scaling, zero-alpha check and blending in `BlendPixel`, and each overload calls the latter once per covered pixel.

The overloads keep what really differs between them: how the source is unpacked and how the destination is read and written. I considered packing the byte layout into an int so that the helper could return one value, but that would add packing and unpacking to the two byte overloads for no benefit. Passing the four destination bytes by reference lets every overload keep its own locals and its existing write-back.

Order still matters inside the helper. The three color channels need the destination alpha from before the blend, so `saA` is assigned last, and the comment saying so moves there. When the scaled source alpha is zero the helper returns before it touches any destination byte. The overload then writes back the values it has just read, where today it continues without storing, and the pixel content is the same either way.

The cost is modest. A division by a constant is normally turned into a multiplication and a shift by the JIT, and both helpers are small static methods. The calls may not all be inlined, so hot paths could lose a little speed; I accept that in exchange for correct values and one definition. The header and the note about the formulas below also have to change, since the arithmetic no longer sits in each override.

A test should run the same pixels through all four overloads and expect matching channels. It should pin white over white to 0 with alpha 255, equal opaque values of 127 and 128 both to 0, 200 over 100 to 100, and white over white at coverage 128 to 127. It should also cover color 1 with alpha 1 on both sides, and a source with zero alpha leaving the destination untouched. Any stored reference images that use this blend probably need checking, since bright channels can shift down by a level or two.

@@ -2,9 +2,10 @@
  * Blends source colors into destination pixels under a per-pixel byte coverage mask using the
  * premultiplied difference formula s + d - 2*min(s*Da, d*Sa)/255, with alpha as Sa + Da -
  * Sa*Da/255. Math.Min, from the System import, picks the smaller cross product for each channel.
- * The four ProcessCollection overrides repeat one per-pixel path: skip on zero coverage, scale the
- * source by coverage, skip on zero source alpha, blend, and write back in place. They differ only
- * in packed-int or four-byte destinations and in an array source versus one packed color.
+ * The arithmetic lives in BlendPixel and DifferenceChannel: scale the source by coverage, stop on
+ * zero source alpha, blend. The four ProcessCollection overrides skip pixels with zero coverage,
+ * unpack the source and destination, call BlendPixel and write back in place. They differ only in
+ * packed-int or four-byte destinations and in an array source versus one packed color.
  */
 using System;
 
@@ -13,6 +14,48 @@
     internal class PluginConverter : ProcessCollection
     {
         public PluginConverter() { }
+
+        /// <summary>
+        /// Returns s + d - 2*min(s*Da, d*Sa)/255 for one premultiplied color channel.
+        /// </summary>
+        private static byte DifferenceChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+        {
+            int cross = 2 * Math.Min(source * destinationAlpha, destination * sourceAlpha);
+
+            // The doubled product reaches 130050, too large for a shift by 8 to stand in for the
+            // division: equal opaque channels above 127 would leave 1 instead of 0. The quotient
+            // is rounded up so that a color never ends above the alpha computed in BlendPixel.
+            // For 200 over 100, both opaque: 51254 / 255 = 200, and 200 + 100 - 200 = 100.
+            // For 255 over 255, both opaque: 130304 / 255 = 510, and 255 + 255 - 510 = 0.
+            return (byte)(source + destination - (cross + 254) / 255);
+        }
+
+        /// <summary>
+        /// Blends one source pixel, with colors G, B, A and alpha R, into the destination colors
+        /// saR, saG, saB and alpha saA under the given coverage.
+        /// </summary>
+        private static void BlendPixel(byte G, byte B, byte A, byte R, byte coverage, ref byte saR, ref byte saG, ref byte saB, ref byte saA)
+        {
+            // A byte of 255 at coverage 64 scales to (16320 + 255) >> 8 = 64; full coverage skips
+            // this step.
+            if (coverage < 255)
+            {
+                G = (byte)(((G * coverage) + 255) >> 8);
+                B = (byte)(((B * coverage) + 255) >> 8);
+                A = (byte)(((A * coverage) + 255) >> 8);
+                R = (byte)(((R * coverage) + 255) >> 8);
+            }
+
+            // With a source alpha of zero there is nothing to blend.
+            if (R == 0)
+                return;
+
+            // The channels need the old destination alpha, so saA is replaced last.
+            saR = DifferenceChannel(G, R, saR, saA);
+            saG = DifferenceChannel(B, R, saG, saA);
+            saB = DifferenceChannel(A, R, saB, saA);
+            saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+        }
 
         /// <summary>
         /// The source at lockHandle from nextWrapper, the destination at rootPath from
@@ -29,40 +72,19 @@
                 if (queryHandle[messageMap + j] == 0)
                     continue;
 
-                // The top byte, held in R, serves as the source alpha in the formulas below; G, B
+                // The top byte, held in R, serves as the source alpha in BlendPixel; G, B
                 // and A are its color bytes.
                 R = (byte)((lockHandle[nextWrapper + j] >> 24) & 0xff);
                 G = (byte)((lockHandle[nextWrapper + j] >> 16) & 0xff);
                 B = (byte)((lockHandle[nextWrapper + j] >> 8) & 0xff);
                 A = (byte)((lockHandle[nextWrapper + j]) & 0xff);
 
-                // A byte of 255 at coverage 64 scales to (16320 + 255) >> 8 = 64; full coverage
-                // skips this step.
-                if (queryHandle[messageMap + j] < 255)
-                {
-                    G = (byte)(((G * queryHandle[messageMap + j]) + 255) >> 8);
-                    B = (byte)(((B * queryHandle[messageMap + j]) + 255) >> 8);
-                    A = (byte)(((A * queryHandle[messageMap + j]) + 255) >> 8);
-                    R = (byte)(((R * queryHandle[messageMap + j]) + 255) >> 8);
-                }
-
-                // If scaling drove the source alpha to zero, there is nothing to blend.
-                if (R == 0)
-                    continue;
-
                 saA = (byte)((rootPath[captionCollection + j] >> 24) & 0xff);
                 saR = (byte)((rootPath[captionCollection + j] >> 16) & 0xff);
                 saG = (byte)((rootPath[captionCollection + j] >> 8) & 0xff);
                 saB = (byte)((rootPath[captionCollection + j]) & 0xff);
 
-                // For G = 200, saR = 100 and both alphas 255: min(51000, 25500) = 25500, and
-                // (51000 + 255) >> 8 = 200. The result is 200 + 100 - 200 = 100, the absolute
-                // difference. These color lines run before saA is replaced because they need the
-                // old destination alpha.
-                saR= (byte)(G + saR - (((2 * Math.Min(G * saA, saR * R)) + 255) >> 8));
-                saG= (byte)(B + saG - (((2 * Math.Min(B * saA, saG * R)) + 255) >> 8));
-                saB= (byte)(A + saB - (((2 * Math.Min(A * saA, saB * R)) + 255) >> 8));
-                saA= (byte)(R + saA - ((R * saA + 255) >> 8));
+                BlendPixel(G, B, A, R, queryHandle[messageMap + j], ref saR, ref saG, ref saB, ref saA);
 
                 rootPath[captionCollection + j] = (saA << 24) | (saR << 16) | (saG << 8) | saB;
             }
@@ -85,28 +107,12 @@
                 B = (byte)((lockHandle >> 8) & 0xff);
                 A = (byte)((lockHandle) & 0xff);
 
-                if (nextWrapper[queryHandle + j] < 255)
-                {
-                    G = (byte)(((G * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    B = (byte)(((B * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    A = (byte)(((A * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    R = (byte)(((R * nextWrapper[queryHandle + j]) + 255) >> 8);
-                }
-
-                if (R == 0)
-                    continue;
-
                 saA = (byte)((rootPath[captionCollection + j] >> 24) & 0xff);
                 saR = (byte)((rootPath[captionCollection + j] >> 16) & 0xff);
                 saG = (byte)((rootPath[captionCollection + j] >> 8) & 0xff);
                 saB = (byte)((rootPath[captionCollection + j]) & 0xff);
 
-                saR= (byte)(G + saR - (((2 * Math.Min(G * saA, saR * R)) + 255) >> 8));
-                saG= (byte)(B + saG - (((2 * Math.Min(B * saA, saG * R)) + 255) >> 8));
-                saB= (byte)(A + saB - (((2 * Math.Min(A * saA, saB * R)) + 255) >> 8));
-                // As in the array overload, alpha is recomputed only after the three channels have
-                // read the old saA.
-                saA= (byte)(R + saA - ((R * saA + 255) >> 8));
+                BlendPixel(G, B, A, R, nextWrapper[queryHandle + j], ref saR, ref saG, ref saB, ref saA);
 
                 rootPath[captionCollection + j] = (saA << 24) | (saR << 16) | (saG << 8) | saB;
             }
@@ -131,29 +137,13 @@
                 B = lockHandle[nextWrapper + 4 * j + 1];
                 A = lockHandle[nextWrapper + 4 * j + 2];
 
-                if (queryHandle[messageMap + j] < 255)
-                {
-                    G = (byte)(((G * queryHandle[messageMap + j]) + 255) >> 8);
-                    B = (byte)(((B * queryHandle[messageMap + j]) + 255) >> 8);
-                    A = (byte)(((A * queryHandle[messageMap + j]) + 255) >> 8);
-                    R = (byte)(((R * queryHandle[messageMap + j]) + 255) >> 8);
-                }
-
-                if (R == 0)
-                    continue;
-
                 // The destination follows the same order, with saA at byte 3.
                 saG = rootPath[captionCollection + 4 * j + 1];
                 saB = rootPath[captionCollection + 4 * j + 2];
                 saR = rootPath[captionCollection + 4 * j + 0];
                 saA = rootPath[captionCollection + 4 * j + 3];
 
-                // Same difference formula as the int overloads, applied to the byte-layout
-                // channels.
-                saR = (byte)(G + saR - (((2 * Math.Min(G * saA, saR * R)) + 255) >> 8));
-                saG = (byte)(B + saG - (((2 * Math.Min(B * saA, saG * R)) + 255) >> 8));
-                saB = (byte)(A + saB - (((2 * Math.Min(A * saA, saB * R)) + 255) >> 8));
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                BlendPixel(G, B, A, R, queryHandle[messageMap + j], ref saR, ref saG, ref saB, ref saA);
 
                 rootPath[captionCollection + 4 * j + 1] = saG;
                 rootPath[captionCollection + 4 * j + 2] = saB;
@@ -179,27 +169,12 @@
                 B = (byte)((lockHandle >> 8) & 0xff);
                 A = (byte)((lockHandle) & 0xff);
 
-                if (nextWrapper[queryHandle + j] < 255)
-                {
-                    G = (byte)(((G * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    B = (byte)(((B * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    A = (byte)(((A * nextWrapper[queryHandle + j]) + 255) >> 8);
-                    R = (byte)(((R * nextWrapper[queryHandle + j]) + 255) >> 8);
-                }
-
-                if (R == 0)
-                    continue;
-
                 saG = rootPath[captionCollection + 4 * j + 1];
                 saB = rootPath[captionCollection + 4 * j + 2];
                 saR = rootPath[captionCollection + 4 * j + 0];
                 saA = rootPath[captionCollection + 4 * j + 3];
 
-                // The channel lines read the old saA, so the alpha line must stay after them.
-                saR = (byte)(G + saR - (((2 * Math.Min(G * saA, saR * R)) + 255) >> 8));
-                saG = (byte)(B + saG - (((2 * Math.Min(B * saA, saG * R)) + 255) >> 8));
-                saB = (byte)(A + saB - (((2 * Math.Min(A * saA, saB * R)) + 255) >> 8));
-                saA = (byte)(R + saA - ((R * saA + 255) >> 8));
+                BlendPixel(G, B, A, R, nextWrapper[queryHandle + j], ref saR, ref saG, ref saB, ref saA);
 
                 rootPath[captionCollection + 4 * j + 1] = saG;
                 rootPath[captionCollection + 4 * j + 2] = saB;
